The rate-us prompt can only be left through its three buttons. On Android the hardware back button does nothing to it, even though it is what players reach for first to dismiss a popup. Pressing back should count as the close button: report "closed" and bring the prompt back after the usual respawn delay. It should also be possible to switch this off per prefab. Once there are two ways out, one showing must record exactly one choice. A second trigger must never save twice, raise the stored count twice or open the store page twice.

Today the panel has three public handlers that are probably wired to button onClick events in the prefab. HideBeforeNewBuild saves showInCurrentBuild 1 and reports "no". HideBeforeNewData computes server time plus respawnRate hours, saves it as blockDataShowRateUs and reports "closed". HidePressingExcellent marks the build as done, loads the stored count and saves it plus one, opens the market page and reports "yes". Each handler then clears BestPlayer and WinGame through HideRateUs and calls HideWindow, which deactivates the object and invokes onWindowClose.

Nothing in the class reads input. A player who presses the Android back button while the prompt is up gets no reaction from the panel. That probably feels broken on a platform where back is the normal way to dismiss a dialog. If the window manager happens to hide the window on back by calling HideWindow directly, it is worse. The window disappears, but no choice is saved and neither trigger flag is cleared. ShowState reads RateUsManager.ShowRateUs on every access, so the prompt can come straight back on the next show moment.

The semantics for back are easy to pick. Dismissing without answering is exactly what the close button already means. So back should run HideBeforeNewData, and the prompt returns after respawnRate hours. For example, with respawnRate 24 and server time T, pressing back saves the JavaScript-millisecond value of T plus 24 hours, reports "closed", clears both flags and hides the window. Under the present lines the same press leaves the prompt on screen, or leaves it hidden with nothing saved. I do not want back to mean "no". That answer blocks the prompt for the whole build and would record a decline the player never gave.

In Unity the Android back button arrives as KeyCode.Escape through the legacy Input class. An Update on the panel that checks Input.GetKeyDown(KeyCode.Escape) is the smallest way to pick it up. Update only runs while the GameObject is active. So the check naturally applies only while the prompt is showing, and needs no separate "is visible" state. UnityEngine is already imported, so no new using is needed. It still has to be checked that the project keeps the legacy input backend enabled. If it is input-system-only, Input.GetKeyDown would throw.

Some projects already handle Escape globally, for example in the window manager to close the top window. Then two listeners could react to one press. That is why the behaviour sits behind a serialized closeOnBackButton field with its own header, next to the IManageableWindow settings. It defaults to true. Prefabs saved before the field existed have no serialized value for it, so Unity keeps the initializer value and the feature is on without touching them. A project that routes back through its manager can untick it on the prefab.

Adding a second input path is what makes "record once per showing" a real concern rather than a nicety. A press of back and a tap on a button could land in the same frame. Another script or the manager's callback could also call a public handler again. In the present code each call saves and reports independently. For "yes" that is the costly case. Suppose the stored count is 2 and the handler runs twice. Today the first call saves 3 and the second loads 3 and saves 4. The store opens twice and metrica gets two "yes" events. With a per-showing claim, the second call returns before touching RateUsManager, so the count ends at 3 with one event.

I consider folding the three handlers into one method driven by an enum of outcomes. That would centralise the flow, but it means moving each body into a switch. HideBeforeNewData also carries a whitespace-only line and a worked comment that I prefer to keep exactly where they are. Instead I add two small private helpers. BeginChoice returns false if a choice was already recorded, and otherwise sets choiceRecorded and returns true. Each public handler starts with it and returns early on false. FinishChoice runs HideRateUs and then HideWindow, and replaces the identical two-line tail in all three handlers. Each handler's own save, URL and metrica calls stay in the same order as today. Only the guard in front and the shared ending change.

I reset choiceRecorded in OnEnable, not in ShowWindow. The window manager calls ShowWindow, but nothing stops code or the editor from activating the object with SetActive(true) directly. With a reset only in ShowWindow, such a showing would keep the flag from the previous one and silently swallow every button. OnEnable runs on every activation, whichever path caused it. It also covers the case where the panel starts active in the scene, because the field's default false matches.

The order inside a handler is deliberate. BeginChoice sets the flag before any save. A re-entrant call from inside the handler therefore already sees the showing as claimed. Such a call could come from onWindowClose triggering something that presses a button again, or from an Escape processed while the first handler runs. HideWindow deactivates the object before invoking onWindowClose. If that callback re-activates the panel for some reason, OnEnable clears the flag. The new showing then correctly accepts a fresh choice.

Update also returns early when choiceRecorded is already set. BeginChoice would reject the call anyway, so this is not strictly needed. It keeps a stray Escape from reaching HideBeforeNewData at all after a choice. It also documents that back does nothing once the showing is settled.

The public surface stays as it is. The three handler names are unchanged, so onClick bindings in prefabs keep working. The IManageableWindow members are untouched, so the window manager sees the same ShowState, ShowWindow and HideWindow. The class name stays the same, which matters because other code finds the panel by its type name and tests look it up with Resources.FindObjectsOfTypeAll. Nothing about the PlayerPrefs keys or values changes either. The same Save calls with the same named arguments run in the same order, so saved data from earlier builds reads the same.

Two behaviours a caller can notice are new. First, back now closes the prompt as "closed" when closeOnBackButton is on. Second, a handler called a second time during one showing now does nothing. Both are the point of the change. A direct HideWindow call from the manager still just hides without recording anything, as before. I leave that alone because HideWindow is the manager's contract, not a user choice.

The comments need mending. The header comment describes only the three buttons, so I extend it to mention the back button and the one-choice-per-showing rule. The new field and helpers get short summaries in the file's English comment style. The comment inside Update says why Escape maps to "closed".

A test should pin down a few things. Invoking HidePressingExcellent twice on an enabled panel raises the stored count by exactly one. After disabling and re-enabling the panel, a handler records again. With closeOnBackButton on, simulating Escape in Update leads to the same saved blockDataShowRateUs shape and a "closed" report as pressing the close button. With the toggle off, Escape leaves the panel active and saves nothing.

@@ -3,7 +3,9 @@
  * IManageableWindow. ShowState asks RateUsManager.ShowRateUs each time it is read, so whether the
  * window is active is always computed from the current PlayerPrefs state. The three button
  * handlers save the user's choice through RateUsManager, report it to metrica, clear both trigger
- * flags, and then hide the window, which notifies onWindowClose.
+ * flags, and then hide the window, which notifies onWindowClose. The hardware back button
+ * (Escape) counts as the close button, and only the first choice of each showing is recorded:
+ * further calls before the window is enabled again are ignored.
  */
 using Core.Metrica;
 using UI.UGUI;
@@ -29,6 +31,19 @@
 
         #endregion
 
+        #region Back button
+
+        [SerializeField] [Header("Back button settings")]
+        [Tooltip("While the window is shown, the hardware back button (Escape) acts as the close button")]
+        protected bool closeOnBackButton = true;
+
+        #endregion
+
+        /// <summary>
+        /// True once a choice has been recorded for the current showing; OnEnable clears it.
+        /// </summary>
+        private bool choiceRecorded;
+
         #region IManageableWindow impl
 
         public string WindowId
@@ -87,12 +102,16 @@
         /// </summary>
         public void HideBeforeNewBuild()
         {
+            if (!BeginChoice())
+            {
+                return;
+            }
+
             // Flag 1 blocks the prompt until RateUsManager.Awake sees a different build version
             // and resets the flag to 0.
             RateUsManager.Instance.Save(showInCurrentBuild: 1);
             Core.Metrica.Metrica.ReportEventRateUs("no", null);
-            HideRateUs();
-            HideWindow();
+            FinishChoice();
         }
 
         /// <summary>
@@ -100,6 +119,11 @@
         /// </summary>
         public void HideBeforeNewData()
         {
+            if (!BeginChoice())
+            {
+                return;
+            }
+
             var serverTime = PlayFabCtrl.ServerTime;
            
             // For example, with respawnRate 24, the prompt cannot return until 24 hours of server
@@ -109,8 +133,7 @@
 
             RateUsManager.Instance.Save(blockDataShowRateUs: newTimeMilliseconds);
             Core.Metrica.Metrica.ReportEventRateUs("closed", null);
-            HideRateUs();
-            HideWindow();
+            FinishChoice();
         }
 
         private void HideRateUs()
@@ -119,9 +142,61 @@
             RateUsManager.BestPlayer = false;
             RateUsManager.WinGame = false;
         }
+
+        /// <summary>
+        /// Claims the current showing for one choice. Returns false if a choice has already been
+        /// recorded since the window was last enabled, so the caller saves and reports nothing.
+        /// </summary>
+        private bool BeginChoice()
+        {
+            // The back button and a button in the same frame, or a repeated call, would otherwise
+            // save twice: for "yes" the stored count would grow by two and the store would open twice.
+            if (choiceRecorded)
+            {
+                return false;
+            }
+
+            choiceRecorded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of every choice: clears both trigger flags and hides the window.
+        /// </summary>
+        private void FinishChoice()
+        {
+            HideRateUs();
+            HideWindow();
+        }
+
+        private void OnEnable()
+        {
+            // Every activation, through ShowWindow or otherwise, accepts one new choice.
+            choiceRecorded = false;
+        }
+
+        private void Update()
+        {
+            if (!closeOnBackButton || choiceRecorded)
+            {
+                return;
+            }
+
+            // The Android back button arrives as Escape. Leaving through it counts as "closed",
+            // the same as the close button, so the prompt returns after respawnRate hours.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideBeforeNewData();
+            }
+        }
         
         public void HidePressingExcellent()
         {
+            if (!BeginChoice())
+            {
+                return;
+            }
+
             // Marks the prompt as done for this build and raises the stored count by one. Once the
             // count reaches the limit, the next Awake starts the one-year block.
             RateUsManager.Instance.Save(showInCurrentBuild: 1);
@@ -130,8 +205,7 @@
             RateUsManager.Instance.Save(countShowRateUs: countShowRateUs + 1);
             Application.OpenURL($"market://details?id={Application.identifier}");
             Core.Metrica.Metrica.ReportEventRateUs("yes", null);
-            HideRateUs();
-            HideWindow();
+            FinishChoice();
         }
     }
 }
